On the level-select screen, a level counted as cleared but with no saved time key shows "0 Secs" and a full three-star row. That looks like a perfect run that never happened. This can occur whenever the "Level" count is ahead of the per-level time keys. I want an opt-in setting that shows a configurable placeholder text instead of the time for such levels, with only the no-star graphic showing. The default must stay exactly as today, so existing scenes and tests behave the same. The setting must apply to both the delayed fill on Awake and the immediate refresh.

Today both the coroutine that runs from Awake and TextureEnableDisableCheck loop over the cleared levels, read the saved "Level" count with PlayerPrefs.GetInt, and for each index i do the same three things. They set _TimeText[i].text from PlayerPrefs.GetFloat("Level" + (i + 1)) formatted with "f0" plus " Secs". They switch on all four star objects. Then they call GameMenuStarValue with the same float. GetFloat returns 0 when the key is missing, and the coroutine's own comment says so: a missing time key is shown as "0 Secs" and, with non-negative thresholds, rated three stars.

That rating follows from how GameMenuStarValue branches. It checks pTimeForStar > _NoStarValue, then > _OneStarvalue, then > _TwoStarValue, all from LevelHandler.instance._Level[pLevelvalue], and falls into the final else otherwise. The else keeps only _ThreeStar. A 0 is greater than none of the non-negative thresholds, so a level with no stored time gets the best rating. The count key and the per-level time keys are separate entries, so nothing here guarantees that every level below the count has a time. When one is missing, the screen claims a perfect run.

The fix I want is opt-in. Callers build this component in code with AddComponent and then check exact star states: a two-star row at index 0, a one-star row at index 1, the locks and buttons. Changing the default would alter what they read. So a public bool, _MarkMissingTimes, defaults to false. A public string, _MissingTimeText, defaults to "--" and holds the placeholder. With the flag off, every text and star state stays as it is now.

With the flag on, a cleared level whose key PlayerPrefs.HasKey reports absent gets the placeholder as its time text. Its star row shows only _NoStar, because the level has no measured time to rate. Levels that do have a key are handled exactly as before. Unlocking is not affected at all: the _LockTexture, _Button and _TimeText activation for index i + 1 under the i < 35 cap stays where it is in both loops.

The new behaviour has to exist in both the coroutine and TextureEnableDisableCheck, and their per-level tails are already identical copies. Adding the same HasKey branch to each copy would double a duplication that already exists. Instead I move the per-level part, meaning time text, star activation and rating, into one private method, ShowLevelResult, and have both loops call it. The loops keep their own count read, iteration and unlock block, so the two entry points still differ only in the 0.1 s wait. The doc comment "Same as the coroutine, but with no delay." stays true.

I considered putting the missing-key check inside GameMenuStarValue instead. It only receives a float, though, and it cannot tell a stored 0 from a missing key. Changing its signature would mix the "is there a time" question into the threshold logic. Another option is to make the local _NoStarValue and similar fields matter, but the header says plainly that thresholds come from LevelHandler, and that choice is separate from this gap. Keeping GameMenuStarValue untouched means the rating of real times cannot drift.

Inside ShowLevelResult I build the key once as "Level" + (pLevelvalue + 1), which is the same key the loops build from i today. I read GetFloat once instead of twice. Both reads returned the same value, so nothing changes there. The order stays as before: text first, then all four star objects switched on, then either GameMenuStarValue or, for a missing time, _OneStar, _TwoStar and _ThreeStar switched off. GameMenuStarValue's doc comment says all four star objects were switched on before it runs, and that remains true because the helper does it right before the call.

One side effect with the flag on: for a level with no time, LevelHandler.instance is not read at all, because GameMenuStarValue is skipped. That only removes a dependency on that path. With the flag off, the call happens exactly as now.

An example: the count is 2, Level1 holds 90, Level2 has no key, and the handler thresholds are 130/100/80. Today, level 1 reads "90 Secs". 90 is not above 130 or 100 but is above 80, so it keeps _TwoStar. Level 2 reads "0 Secs" and lands in the else branch with _ThreeStar. With the flag on, level 1 is unchanged and level 2 reads "--" with only _NoStar active. With the flag off, both levels match today's result.

A subtle case is a key that exists but was stored as 0. HasKey reports true, so it is rated as a real 0 and still gets three stars. That is correct, because the option only targets absent keys. A key saved with another type also counts as present for HasKey. GetFloat then returns the default as it does today, so that case keeps today's behaviour, and the option does not try to guess at mismatched types. An empty _MissingTimeText is allowed and simply blanks the text. Code that prints "none" for empty text would show that.

The comments need care. The coroutine comment about a missing key reading as 0 moves into the helper and is qualified by the option. The file header says what each cleared level shows, so it gains a sentence about the opt-in placeholder. The new fields get a short comment in the same style as the existing ones.

For tests, the existing assertions must pass unchanged with the flag left off. One new case should clear the time key of a cleared level, turn _MarkMissingTimes on and call TextureEnableDisableCheck. It should then check that the time text equals _MissingTimeText, that _NoStar is active, and that the other three star objects are inactive. Another case with the flag on and a saved time should confirm the rating is the same as with it off.

@@ -3,7 +3,9 @@
  * cleared, and each cleared level shows its saved time from "Level1", "Level2" and so on, plus its
  * star row, while the slot after it is unlocked. Awake runs this after a 0.1 s delay;
  * TextureEnableDisableCheck repeats it at once. Star thresholds come from LevelHandler's Level
- * entries, not from this class's own star fields.
+ * entries, not from this class's own star fields. A cleared level with no saved time key shows
+ * "0 Secs" and three stars, unless _MarkMissingTimes is on; then it shows _MissingTimeText and
+ * only its no-star object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	public int _OneStarValue = 100;
 	public int _TwoStarValue = 80;
 	public int _ThreeStarValue = 10;
+
+	// Off by default. When on, a cleared level with no saved time key shows _MissingTimeText
+	// instead of "0 Secs" and keeps only its no-star object instead of three stars.
+	public bool _MarkMissingTimes = false;
+	public string _MissingTimeText = "--";
 
 	void Awake ()
 	{
@@ -52,16 +59,8 @@
 				_Button[i + 1].enabled = true;
 				_TimeText[i + 1].gameObject.SetActive(true);
 			}
-			// A missing time key reads as 0, shown as "0 Secs" and, with non-negative thresholds,
-			// rated three stars.
-			_TimeText[i].text = PlayerPrefs.GetFloat("Level" + (i + 1)).ToString("f0") + " Secs";
-
-			_NoStar[i].gameObject.SetActive(true);
-			_OneStar[i].gameObject.SetActive(true);
-			_TwoStar[i].gameObject.SetActive(true);
-			_ThreeStar[i].gameObject.SetActive(true);
-
-			GameMenuStarValue(i, PlayerPrefs.GetFloat("Level" + (i + 1)));
+			// Time text and star row of the cleared level i.
+			ShowLevelResult(i);
 		}
 	}
 
@@ -80,16 +79,44 @@
 				_TimeText[i + 1].gameObject.SetActive(true);
 			}
 
-			_TimeText[i].text = PlayerPrefs.GetFloat("Level" + (i + 1)).ToString("f0") + " Secs";
-
-			_NoStar[i].gameObject.SetActive(true);
-			_OneStar[i].gameObject.SetActive(true);
-			_TwoStar[i].gameObject.SetActive(true);
-			_ThreeStar[i].gameObject.SetActive(true);
-
-			GameMenuStarValue(i, PlayerPrefs.GetFloat("Level" + (i + 1)));
+			ShowLevelResult(i);
 		}
 		
+	}
+
+	/// <summary>
+	/// Writes the time text of level pLevelvalue from its "Level" + (pLevelvalue + 1) key and sets
+	/// its star row. With _MarkMissingTimes on and no such key, the text is _MissingTimeText and
+	/// only the no-star object stays on.
+	/// </summary>
+	void ShowLevelResult(int pLevelvalue)
+	{
+		string tTimeKey = "Level" + (pLevelvalue + 1);
+		bool tMissing = _MarkMissingTimes && !PlayerPrefs.HasKey(tTimeKey);
+		// Otherwise a missing time key reads as 0, shown as "0 Secs" and, with non-negative
+		// thresholds, rated three stars.
+		float tTime = PlayerPrefs.GetFloat(tTimeKey);
+
+		if(tMissing)
+			_TimeText[pLevelvalue].text = _MissingTimeText;
+		else
+			_TimeText[pLevelvalue].text = tTime.ToString("f0") + " Secs";
+
+		_NoStar[pLevelvalue].gameObject.SetActive(true);
+		_OneStar[pLevelvalue].gameObject.SetActive(true);
+		_TwoStar[pLevelvalue].gameObject.SetActive(true);
+		_ThreeStar[pLevelvalue].gameObject.SetActive(true);
+
+		if(tMissing)
+		{
+			_OneStar[pLevelvalue].gameObject.SetActive(false);
+			_TwoStar[pLevelvalue].gameObject.SetActive(false);
+			_ThreeStar[pLevelvalue].gameObject.SetActive(false);
+		}
+		else
+		{
+			GameMenuStarValue(pLevelvalue, tTime);
+		}
 	}
 
 	/// <summary>
